StartUpload gives its caller nothing until the whole file has been handled, so a screen sending a large file cannot show how far it has got. Let callers optionally follow the upload as a percentage while it runs. Existing calls must keep working unchanged.

StartUpload takes only a local file name and a target path, and its only output is the returned tuple of ETag and path. Inside, each part goes out through UploadPart and its PartETag is collected, and then the loop simply moves on. The information a progress bar needs is therefore there after every part, but it never leaves the method. The view models that call StartUpload for images, PDFs and zips can probably show no more than a busy state.

I add an optional last parameter of type IProgress<int>, defaulting to null. The two-argument calls in the view models and the tests still compile and report nothing. A separate overload would do the same job with a second signature to document, and an event on the manager would need subscribing and unsubscribing around each upload. IProgress also suits a desktop caller, because the standard Progress<T> posts its callbacks to the context it was created on, while the upload itself can run on a worker thread.

The value is computed from the end of the part just sent, so it counts bytes and a short last part is weighted correctly. Take a 256000-byte file sent as 102400, 102400 and 51200 bytes. Today the caller hears nothing during those three parts; with a progress object it receives 40, 80 and 100. The arithmetic stays in long until the final cast, so multiplying by 100 does not overflow for large files. Whole percentages can repeat when a file has many parts, which is harmless to a progress bar.

Two limits belong in the parameter's documentation. 100 means that all parts are sent, not that the object is assembled, so the return value remains the sign of completion. An object that already exists, or an empty file, sends no parts and so produces no reports. A test should pin the 40, 80, 100 sequence, silence for an existing object, and an unchanged result when the argument is omitted.

@@ -224,8 +224,13 @@
         /// </summary>
         /// <param name="localFileName">本地文件全名与路径</param>
         /// <param name="OssPath">文件上传OSS路径</param>
+        /// <param name="progress">
+        /// 可选，每个分片上传成功后报告已上传的百分比（0-100），同一数值可能重复出现。
+        /// 100表示所有分片已发送，上传是否完成以返回值为准；
+        /// 目标文件已存在或本地文件为空时没有分片，不会报告进度
+        /// </param>
         /// <returns>文件etag和路径</returns>
-        public Tuple<string, string> StartUpload(string localFileName, string OssPath)
+        public Tuple<string, string> StartUpload(string localFileName, string OssPath, IProgress<int> progress = null)
         {
             // A second call while one is running throws before the try, so the finally below
             // does not clear the running upload's busy state.
@@ -286,6 +291,15 @@
                         };
                         UploadPartResult uploadPartResult = ossStsClient.UploadPart(uploadPartRequest);
                         partETags.Add(uploadPartResult.PartETag);
+
+                        // Progress counts bytes up to the end of this part, so a short last part
+                        // is weighted by its real size; a 256000-byte file reports 40, 80, 100.
+                        // fileSize is never 0 here, because an empty file has no parts.
+                        if (progress != null)
+                        {
+                            long uploadedSize = startPos + curPartSize;
+                            progress.Report((int)(uploadedSize * 100 / fileSize));
+                        }
                     }
                 }
                 // The service assembles the object from the part ETags collected here in upload
